Several of the StockSharp conversions guess when a message is ambiguous or incomplete. A conditional order always comes back as Stop even if it was placed as StopLimit, a None order state reads as Done, a trade with neither side nor tick flag is Between, and a level 1 change without a volume gets 1, while one without a price fails. Callers often already know the better answer. Let them optionally supply it for these cases. Data in the message must still win, a remembered volume must only apply to the same price, and calls that supply nothing must behave exactly as today.

The conversions from StockSharp back to our own types see one message at a time, and some of those messages do not carry enough to give a right answer. Today each of them settles the matter with a fixed guess. The guess is documented, but a caller that knows better has no way to say so, and the information is lost at the moment of conversion.

The order type is the clearest case. Going out, Stop and StopLimit both become Conditional. Coming back, Conditional always becomes Stop. The connector assigns the result of ToObvenoOrderTypes straight to order.Type whenever it handles a reported type, so a StopLimit order that is echoed back as Conditional ends up typed as Stop. The order object held the correct type until that assignment.

The order state has a similar flaw with a worse reading. None shares a case with Done, so a message that says nothing about the state is turned into a finished order. The connector writes that result to order.State too. If an order is Active and a message arrives with None, the present lines give Done. Whether a given venue adapter really sends None after an order is live still has to be checked, but the conversion should not force that outcome.

Trade direction loses less, yet the pattern is the same. ToTradeDirectionFromMessage uses OriginSide, then IsUpTick, then falls to Between. A feed that leaves the tick flag empty when the price has not moved would probably want the direction of the previous trade there, which is the usual tick rule. At present the caller would have to look at the result and replace Between itself, since Between only comes from missing data.

The level 1 builder has two gaps. A missing volume is replaced by 1, which is a placeholder and not a size. A missing price is read through the Changes indexer, which throws for an absent key, so a change that only updates the size at an unchanged best price cannot be turned into a depth record at all, even if the caller remembers that price.

I solve all of these in one way: an optional trailing argument that carries what the caller already knows, consulted only where the conversion would otherwise guess. The names follow one pattern, knownType, knownState, knownDirection, knownPrice and knownVolume, so it is clear that they are background knowledge and not overrides. With the defaults, every existing call compiles as it stands and takes the same path as before.

One alternative is to change the guesses themselves, for example mapping None to Pending. That would alter results for callers that pass nothing, and any fixed choice is wrong for some order. Another is to pass the whole order object into the conversion, but that ties small enum mappings to a mutable record and does not help the trade or level 1 cases. Optional values keep the functions pure and let the caller decide what it trusts.

For order types I accept only one hint as meaningful. Conditional with knownType StopLimit gives StopLimit; Conditional with any other known type, or none, gives Stop. I do not return knownType blindly, because a Conditional report for an order we believed to be Limit must not come back as Limit. Limit and Market are unambiguous, so they ignore the hint. With StopLimit known and Conditional reported, the present code yields Stop and the new code yields StopLimit.

For states, None and Done need separate cases now. None returns knownState when there is one and Done otherwise; Done returns Done whatever the caller believed, because a real report beats memory. So None with Active known gives Active, where it gives Done today, and None without a known state still gives Done. I keep that last result on purpose, since a first sighting with no prior state is what present callers are handled for.

For trades, ToTradeDirection takes a fallback for the null side, with Between as its default. ToTradeDirectionFromMessage then works out the best fallback, which is the tick flag if it is set and knownDirection if not, and passes it along with OriginSide. That keeps the priority intact: side first, tick second, known direction last. A null side, a null tick and a known Buy give Buy; the same message with IsUpTick false still gives Sell.

The level 1 builder needs more care, because a size belongs to a price. Suppose the caller remembers 5 at a price of 100. A change that carries price 101 and no volume must not yield 5 at 101, since that size was resting somewhere else. So knownVolume applies only if the resulting price equals knownPrice. In that example the result is 1 at 101, as now, whereas a change that repeats price 100 without a volume gives 5 instead of 1.

It follows that a knownVolume passed without knownPrice has no effect, which the comment on the builder has to state. The nullable comparison handles this without a special branch, because a price never equals a null. For a size-only change, the price lookup yields null, knownPrice steps in with 100, and the volume in the message is used. With no known price the expression ends at the same indexer, so a missing price still throws as it does today.

Some comments become false and have to follow. The summary on the outgoing order type conversion says that StopLimit does not survive a round trip, and the reverse one says that Conditional always maps to Stop. The remarks on None, on the null side, on the tick flag and on the volume fallback need the same attention, and the overview at the top should mention the optional values. The connector calls stay as they are; having them pass order.Type or order.State is a separate step that this makes possible.

A test should pin two things for each conversion. First, without the extra argument the results are unchanged: Conditional to Stop, None to Done, no side and no tick to Between, missing volume to 1, missing price throwing. Second, the hint fills only the gap: it decides the ambiguous input and is ignored for Market, Done, a set side or a set tick flag. For level 1 I would add the moved price, the repeated price, the size-only change and a knownVolume given alone.

@@ -3,8 +3,10 @@
  * and types, one switch per conversion. Most conversions map one to one and throw
  * ArgumentOutOfRangeException for any value they do not list. A few collapse several inputs into
  * one output, so a round trip through a pair of opposite conversions does not always return the
- * starting value. The two builders at the end copy price, volume and time from StockSharp level 1
- * changes or quotes into MarketDepth records.
+ * starting value. Conversions from StockSharp that would otherwise have to guess accept optional
+ * known values from the caller. These only fill what the message leaves open and never override
+ * what it states; without them the documented default applies. The two builders at the end copy
+ * price, volume and time from StockSharp level 1 changes or quotes into MarketDepth records.
  */
 using System;
 using OBVENO.DataFeedsCore;
@@ -51,7 +53,8 @@
 
 	/// <summary>
 	/// Stop and StopLimit both become Conditional. The reverse conversion below turns Conditional
-	/// back into Stop, so StopLimit does not survive a round trip.
+	/// back into Stop, so StopLimit survives a round trip only when the caller passes it there as
+	/// the known type.
 	/// </summary>
 	public static StockSharp.Messages.OrderTypes ToObvenoOrderTypes(this OBVENO.DataFeedsCore.OrderTypes type)
 	{
@@ -70,10 +73,11 @@
 	}
 
 	/// <summary>
-	/// Conditional always maps back to Stop; any StockSharp order type other than these three
-	/// throws.
-	/// </summary>
-	public static OBVENO.DataFeedsCore.OrderTypes ToObvenoOrderTypes(this StockSharp.Messages.OrderTypes type)
+	/// Conditional maps back to StopLimit when knownType, the type the caller already has for the
+	/// order, is StopLimit, and to Stop in every other case. Limit and Market ignore knownType; any
+	/// StockSharp order type other than these three throws.
+	/// </summary>
+	public static OBVENO.DataFeedsCore.OrderTypes ToObvenoOrderTypes(this StockSharp.Messages.OrderTypes type, OBVENO.DataFeedsCore.OrderTypes? knownType = null)
 	{
 		switch (type)
 		{
@@ -82,20 +86,25 @@
 		case StockSharp.Messages.OrderTypes.Market:
 			return OBVENO.DataFeedsCore.OrderTypes.Market;
 		case StockSharp.Messages.OrderTypes.Conditional:
-			return OBVENO.DataFeedsCore.OrderTypes.Stop;
+			return knownType == OBVENO.DataFeedsCore.OrderTypes.StopLimit
+				? OBVENO.DataFeedsCore.OrderTypes.StopLimit
+				: OBVENO.DataFeedsCore.OrderTypes.Stop;
 		default:
 			throw new ArgumentOutOfRangeException((EmbeddedTextResolver.GetString(-1261791439)), type, null);
 		}
 	}
 
 	/// <summary>
-	/// None and Done both become Done, so the two cannot be told apart after conversion.
-	/// </summary>
-	public static OBVENO.DataFeedsCore.OrderStates ToObvenoOrderStates(this StockSharp.Messages.OrderStates state)
+	/// None says nothing about the order, so it yields knownState, the state the caller already has
+	/// for the order, when one is passed. Without knownState None becomes Done, and the two cannot
+	/// be told apart after conversion. All other states ignore knownState.
+	/// </summary>
+	public static OBVENO.DataFeedsCore.OrderStates ToObvenoOrderStates(this StockSharp.Messages.OrderStates state, OBVENO.DataFeedsCore.OrderStates? knownState = null)
 	{
 		switch (state)
 		{
 		case StockSharp.Messages.OrderStates.None:
+			return knownState ?? OBVENO.DataFeedsCore.OrderStates.Done;
 		case StockSharp.Messages.OrderStates.Done:
 			return OBVENO.DataFeedsCore.OrderStates.Done;
 		case StockSharp.Messages.OrderStates.Pending:
@@ -123,14 +132,15 @@
 	}
 
 	/// <summary>
-	/// A null side yields Between instead of throwing. A non-null side other than Buy or Sell still
-	/// throws.
-	/// </summary>
-	public static TradeDirection ToTradeDirection(this Sides? side)
+	/// A null side yields knownDirection, which is Between unless the caller passes something
+	/// better, instead of throwing. A non-null side ignores knownDirection, and one other than Buy
+	/// or Sell still throws.
+	/// </summary>
+	public static TradeDirection ToTradeDirection(this Sides? side, TradeDirection knownDirection = TradeDirection.Between)
 	{
 		if (side == null)
 		{
-			return TradeDirection.Between;
+			return knownDirection;
 		}
 		switch (side.GetValueOrDefault())
 		{
@@ -145,26 +155,41 @@
 
 	/// <summary>
 	/// OriginSide takes priority when it is set. Otherwise the tick flag decides: IsUpTick true
-	/// gives Buy, false gives Sell, and null gives Between. For example, OriginSide null with
-	/// IsUpTick false yields Sell.
-	/// </summary>
-	public static TradeDirection ToTradeDirectionFromMessage(this ExecutionMessage message)
-	{
-		return message.OriginSide == null ? ((message.IsUpTick == null) ? TradeDirection.Between : ((message.IsUpTick == true) ? TradeDirection.Buy : TradeDirection.Sell)) : message.OriginSide.ToTradeDirection();
-	}
-
-	/// <summary>
-	/// Price is read with the Changes indexer, so the message must contain priceField. Volume falls
-	/// back to 1 when the lookup for volumeField yields null.
-	/// </summary>
-	public static MarketDepth ToMarketDepthFromLevel1(this Level1ChangeMessage message, MarketDataType type, DateTime time, Level1Fields priceField, Level1Fields volumeField)
-	{
+	/// gives Buy, false gives Sell, and null gives knownDirection, which is Between by default. For
+	/// example, OriginSide null with IsUpTick false yields Sell whatever knownDirection is. A caller
+	/// that follows the tick rule can pass the direction of the previous trade.
+	/// </summary>
+	public static TradeDirection ToTradeDirectionFromMessage(this ExecutionMessage message, TradeDirection knownDirection = TradeDirection.Between)
+	{
+		TradeDirection fallback = knownDirection;
+		if (message.IsUpTick != null)
+		{
+			fallback = (message.IsUpTick == true) ? TradeDirection.Buy : TradeDirection.Sell;
+		}
+		return message.OriginSide.ToTradeDirection(fallback);
+	}
+
+	/// <summary>
+	/// Price falls back to knownPrice when the message does not contain priceField; without
+	/// knownPrice the message must contain it, because the Changes indexer throws. Volume falls back
+	/// to knownVolume when the lookup for volumeField yields null, but only if the resulting price
+	/// equals knownPrice, since a remembered volume says nothing about another price. Otherwise it
+	/// falls back to 1, so knownVolume has no effect without knownPrice.
+	/// </summary>
+	public static MarketDepth ToMarketDepthFromLevel1(this Level1ChangeMessage message, MarketDataType type, DateTime time, Level1Fields priceField, Level1Fields volumeField, decimal? knownPrice = null, decimal? knownVolume = null)
+	{
+		decimal price = (decimal?)message.Changes.TryGetValue(priceField) ?? knownPrice ?? (decimal)message.Changes[priceField];
+		decimal fallbackVolume = 1m;
+		if (price == knownPrice)
+		{
+			fallbackVolume = knownVolume ?? 1m;
+		}
 		return new MarketDepth
 		{
 			Type = type,
 			Time = time,
-			Price = (decimal)message.Changes[priceField],
-			Volume = ((decimal?)message.Changes.TryGetValue(volumeField) ?? 1m)
+			Price = price,
+			Volume = ((decimal?)message.Changes.TryGetValue(volumeField) ?? fallbackVolume)
 		};
 	}
 
